A report request bounded by two ZNo and two FisNo values accepts reversed bounds, and a caller has no way to ask whether they run in order. Callers should be able to find out before sending. FisNo should count only when both ZNo values are equal, and assigning bounds must still never fail.

EkuIkiZNoFisNoReportRequest holds four independent UInt16 auto-properties and nothing else. The header comment says outright that no class checks a first bound against its last, so a reversed range is stored as quietly as a correct one. Any caller that wants to catch it has to write the comparison itself, and with four values that comparison is easy to get wrong.

The trap is to test each pair separately. I read the bounds as two positions, each a ZNo with a FisNo inside it; FisNo probably starts over with each ZNo, which still has to be checked against the device. From ZNo 5, FisNo 40 to ZNo 6, FisNo 3 is then a sensible range even though 40 is above 3. So ZNo decides whenever the two differ, and FisNo decides only when they are equal. Equal positions count as ordered, since they describe a single receipt.

I prefer a method that answers the question over setters that throw. Properties are assigned one at a time, so a setter would see half-filled bounds and reject valid ranges depending on assignment order. I also avoid a computed property, because requests are probably serialized and an extra public property could end up in the output. The date and FisNo request stays out of this: one date may cover several ZNo values, so its FisNo order proves little.

Today 5/40 to 6/3 and 7/1 to 5/9 are both simply stored, with no verdict. With AralikSiraliMi the first gives true and the second false, while 5/40 to 5/3 gives false. A test should pin those three, plus identical bounds and a fresh object, whose four zeros give true. The header comment has to change too, because its claims that the subclasses differ only in bounds and that no class checks their order stop being true.

@@ -1,9 +1,11 @@
 /*
  * Defines report requests that, apart from EkuRaporRequest itself, all derive from
- * EkuRaporRequest, which derives from YoneticiRequest and adds nothing. The subclasses differ only
+ * EkuRaporRequest, which derives from YoneticiRequest and adds nothing. The subclasses differ
  * in the bounds they carry: a barcode, a date, a date-time, a date pair, a ZNo, a ZNo pair, or
  * such values combined with FisNo values, while two carry none. Every ZNo and FisNo is UInt16, so
- * it lies between 0 and 65535, and no class checks that a first bound is below its last.
+ * it lies between 0 and 65535. No class rejects a first bound that comes after its last; only
+ * EkuIkiZNoFisNoReportRequest can be asked, through AralikSiraliMi, whether its bounds are in
+ * order.
  */
 using System;
 
@@ -38,6 +40,20 @@
         public UInt16 SonZNo { get; set; }
         public UInt16 IlkFisNo { get; set; }
         public UInt16 SonFisNo { get; set; }
+
+        /// <summary>
+        /// True when the first bound does not come after the last. FisNo values are compared only
+        /// within one ZNo, so across different ZNo values IlkFisNo may exceed SonFisNo.
+        /// </summary>
+        public bool AralikSiraliMi()
+        {
+            if (IlkZNo != SonZNo)
+            {
+                return IlkZNo < SonZNo;
+            }
+
+            return IlkFisNo <= SonFisNo;
+        }
     }
 
     public class EkuIkiZNoReportRequest : EkuRaporRequest
